The map data can tell us which journey follows a complete list of route sections, but not which journeys travel along one particular section. Anything that wants to highlight or list every journey sharing a stretch of track or road has to walk all journeys itself. Please let callers of the map data component ask for all journeys that use a given route section, ready once loading has finished. Each journey should appear once per section, in the usual journey order, and a section no journey uses should give an empty result. Existing lookups must keep behaving as they do.

The component already groups journeys by one thing, the journey set: `_journeysForJourneySets` is filled at the end of the background task in `Awake` and handed out through a read-only property. For route sections there is only `FindJourneyWhichFollowsRouteSections`, whose comment says that the section names must match in count and in order and that only the first matching journey comes back. That answers "which journey is exactly this route", which is a different question from "who travels along this section".

Take three journeys: A over s1 then s2, B over s2 then s3, and C over s2, s1 and s2 again. Asking the existing lookup for just s2 gives null, because no journey consists of that one section. Asking it for s1 then s2 gives A and stops there. Neither answer tells a caller that A, B and C all share s2, so the caller has to go through `allJourneys` and inspect every journey's sections.

I don't want to loosen the existing lookup to accept partial routes. Its contract is a full match with a single result, and a caller that passes a short list and relies on null would suddenly get a journey. The new question also has several answers, so it needs a collection as its result. A separate lookup beside the old one keeps both meanings clear, and the old one stays as it is.

For the data I follow the journey-set pattern: a private dictionary from section name to a `ReadOnlyCollection<IJourneyInfo>`, a property that wraps it with `AsReadOnly`, and a builder that runs inside the load task. The alternative is to scan all journeys on each request. That needs less code, but a hover or highlight feature would probably ask often, and the journey data is complete by the time the journey sets are built. Building once on the background task keeps that work off the main thread and makes a request a plain key lookup.

The order inside the task matters. The new builder reads `allJourneys`, so it has to run after `_allJourneys` is assigned, exactly like the journey-set builder. I put it straight after that one and reword the comment there so that it covers both assignments. Before the task gets that far the new table is null, just as the other tables are, so the same rule holds: check `hasFinishedLoading` or wait on `asyncLoadTask` first.

Journey C is the case that would go wrong with a naive loop. It passes s2 twice, and adding it once per section entry would list it twice under s2. I run the names of each journey through `Distinct`, so s2 gives A, B, C and s1 gives A, C. Since the outer loop follows `allJourneys`, each group keeps that order, which is the same promise the journey sets make, and I state it in the builder's comment.

A section name that is null can't be a dictionary key, and one such entry would throw inside the load task and take the whole load down with it. I skip those names, much as journeys without a set can be left out of the set table. I do assume that every journey has a section list at this stage and that reading it off the main thread is safe. Both are probably true, since journeys are constructed in this same task, but `JourneyInfo` has to be checked for a section list that is built lazily through something bound to the main thread.

Callers could index the property directly, but a section that no journey uses has no key, and each caller would have to handle that. So I add `JourneysWhichUseRouteSection`, which goes through `GetOrDefault` and falls back to an empty collection. For s9 in the example it returns zero journeys, and the caller can loop over the result without a check. An empty result also fits the question better than null: nobody travels there.

The header comment has to change too. It lists which tables are built and says that the lookup methods scan them linearly and return the first match. A keyed lookup that returns a whole group makes that too broad, and `JourneyTypeForCondition` is keyed as well, so I name the two exceptions. Another limit is that the new members live on `MapData` only. Code that holds the component as `IMapData` can't reach them until that interface is extended, which I leave as a separate step because other implementers may exist.

A test should load a small map with the three journeys above and pin down s1, s2 and s3 with their members in order, C appearing only once under s2, and an empty, non-null collection for s9. It should also assert that the full-route lookup still returns A for s1 then s2 and null for s2 alone. Checking that the journey sets come out the same is cheap and guards the shared step in the load task.

@@ -1,10 +1,11 @@
 /*
  * Unity component that loads the map and route JSON from Resources and builds the lookup tables
- * for tags, transport types, journey types, cities, journeys and journey sets. Awake reads the
- * text assets, then parses and builds everything on a background task. Until that task completes,
- * the collection fields stay null and every property that wraps them cannot be used, so callers
- * check hasFinishedLoading or wait on asyncLoadTask. The lookup methods scan these tables linearly
- * and return the first match.
+ * for tags, transport types, journey types, cities, journeys, journey sets and the journeys along
+ * each route section. Awake reads the text assets, then parses and builds everything on a
+ * background task. Until that task completes, the collection fields stay null and every property
+ * that wraps them cannot be used, so callers check hasFinishedLoading or wait on asyncLoadTask.
+ * The lookup methods scan these tables linearly and return the first match, except for
+ * JourneyTypeForCondition and JourneysWhichUseRouteSection, which look up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		/// Maps each journey-set name to the journeys in that set.
 		/// </summary>
 		private Dictionary<string, ReadOnlyCollection<IJourneyInfo>> _journeysForJourneySets;
+		/// <summary>
+		/// Maps each route section name to the journeys whose route uses that section.
+		/// </summary>
+		private Dictionary<string, ReadOnlyCollection<IJourneyInfo>> _journeysForRouteSections;
 
 		private U3D.Threading.Tasks.Task _asyncLoadTask;
 
@@ -118,6 +123,12 @@
 		public Utils.ReadOnlyDictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<IJourneyInfo>> journeysForJourneySets {
 			get {
 				return this._journeysForJourneySets.AsReadOnly();
+			}
+		}
+
+		public Utils.ReadOnlyDictionary<string, ReadOnlyCollection<IJourneyInfo>> journeysForRouteSections {
+			get {
+				return this._journeysForRouteSections.AsReadOnly();
 			}
 		}
 
@@ -167,6 +178,18 @@
 		}
 
 		/// <summary>
+		/// Returns every journey whose route uses the section, whatever other sections it follows.
+		/// The collection is empty, never null, when no journey uses it.
+		/// </summary>
+		public ReadOnlyCollection<IJourneyInfo> JourneysWhichUseRouteSection(string routeSectionName) {
+			ReadOnlyCollection<IJourneyInfo> journeysForSection = this.journeysForRouteSections.GetOrDefault(routeSectionName);
+			if (journeysForSection == null) {
+				return new ReadOnlyCollection<IJourneyInfo>(new List<IJourneyInfo>());
+			}
+			return journeysForSection;
+		}
+
+		/// <summary>
 		/// Section names must match in count and in order. The first journey in dictionary order
 		/// that matches is returned, or null when none does.
 		/// </summary>
@@ -220,8 +243,9 @@
 				this._journeys = ReadJourneys(mapDataRoot["journeys"], this.cities, routeDataRoot);
 
 				this._allJourneys = new List<IJourneyInfo>(this.journeys.Values);
-				// This needs _allJourneys, which is filled on the line above.
+				// Both of these need _allJourneys, which is filled on the line above.
 				this._journeysForJourneySets = this.BuildJourneySetDictionary();
+				this._journeysForRouteSections = this.BuildRouteSectionDictionary();
 			});
 			this._asyncLoadTask.ContinueInMainThreadWith((task) => {
 			});
@@ -297,5 +321,31 @@
 			}
 			return journeySets;
 		}
+
+		/// <summary>
+		/// A journey is listed once under each section it uses, even when its route passes that
+		/// section more than once. Under a section, journeys keep their order in _allJourneys.
+		/// </summary>
+		Dictionary<string, ReadOnlyCollection<IJourneyInfo>> BuildRouteSectionDictionary() {
+			Dictionary<string, IList<IJourneyInfo>> journeyLists = new Dictionary<string, IList<IJourneyInfo>>();
+
+			foreach (IJourneyInfo journey in this.allJourneys) {
+				IEnumerable<string> routeSectionNames = from data in journey.routeSectionDatas select data.routeSectionName;
+				foreach (string routeSectionName in routeSectionNames.Distinct()) {
+					if (routeSectionName != null) {
+						if (!journeyLists.ContainsKey(routeSectionName)) {
+							journeyLists[routeSectionName] = new List<IJourneyInfo>();
+						}
+						journeyLists[routeSectionName].Add(journey);
+					}
+				}
+			}
+
+			Dictionary<string, ReadOnlyCollection<IJourneyInfo>> routeSections = new Dictionary<string, ReadOnlyCollection<IJourneyInfo>>();
+			foreach (var journeyListPair in journeyLists) {
+				routeSections[journeyListPair.Key] = new ReadOnlyCollection<IJourneyInfo>(journeyListPair.Value);
+			}
+			return routeSections;
+		}
 	}
 }
